A list widget request accepts a negative page or a negative rows count and hands it on as it came, so whatever pages the list can work out an offset or size that makes no sense. Negative values for either should read back as zero, the same value as when none is given. Zero and positive values must keep their present meaning, and the property names must not change.

In ListWidget, page and rows are plain auto-properties of type int. Whatever the caller sends is stored and read back untouched, including numbers that cannot describe a page of a list. There is no page minus three, and no page holding minus ten rows. The request carries these two values to whatever runs the list, so a bad number probably surfaces only later, as a negative offset or row limit far from where it came in.

The type already has a natural value for "nothing given": an int property that nobody sets reads as zero. Whatever consumes the request must therefore already meet zero whenever a caller leaves paging out. Mapping negative input to zero sends it down that existing route and introduces no new state. I considered raising the floor to one for page, but that would alter what an omitted or explicit zero means, and some callers may count pages from zero. Throwing from the setter is the other option, yet it would turn a sloppy paging value into a failed request, probably while the request is still being bound, which is harsher than the problem deserves.

The rule belongs in the setters, because both numbers pass through there however the request is filled. That needs a backing field for each. The public names page and rows are lower case and probably match what clients send, so they stay exactly as they are, and the fields become pageNumber and rowsCount to avoid a clash. The properties keep their int type and public accessors, so source that reads or assigns them still compiles. The summaries on both have to mention the rule, since the value read back may now differ from the one assigned.

Two inputs show the effect. With page set to -3 and rows to 20, the present properties return -3 and 20; if a consumer computes page times rows, it gets -60. Afterwards page returns 0 and rows still returns 20, so that product is 0. With page set to 2 and rows to -10, they return 2 and -10 today, and 2 and 0 afterwards. An ordinary pair such as 2 and 20 comes back as it was assigned, and int.MinValue simply becomes 0, because the setter compares and never negates.

One point still has to be checked: some grid components use -1 rows to mean "everything". If a client relies on that here, it would now get whatever zero rows gives, so the consumer's handling of zero should be confirmed first. A test should pin down -1, 0 and 1 for each property, confirm that a fresh request reads zero for both, and assign a negative after a positive to show that the earlier number does not linger. It should also set one property negative and the other positive, to prove that they do not affect each other.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ListWidget : BaseRequest
     {
+        /// <summary>
+        /// Holds the page, never negative
+        /// </summary>
+        private int pageNumber;
+
+        /// <summary>
+        /// Holds the rows count, never negative
+        /// </summary>
+        private int rowsCount;
+
         /// <summary>
         /// Gets or sets ListWidgetId
         /// </summary>
@@ -25,14 +35,36 @@
         public long InstalledAppId { get; set; }
 
         /// <summary>
-        /// Gets or sets page
+        /// Gets or sets page. A negative value is stored as zero, as if no page was given
         /// </summary>
-        public int page { get; set; }
+        public int page
+        {
+            get
+            {
+                return this.pageNumber;
+            }
+
+            set
+            {
+                this.pageNumber = value < 0 ? 0 : value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets RowsCount
+        /// Gets or sets RowsCount. A negative value is stored as zero, as if no count was given
         /// </summary>
-        public int rows { get; set; }
+        public int rows
+        {
+            get
+            {
+                return this.rowsCount;
+            }
+
+            set
+            {
+                this.rowsCount = value < 0 ? 0 : value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets WidgetLayoutId
